A chain request for the Hallucination can outlive the run of trips it was meant for. Requests made while trips are already capped are still queued, and requests a capped arrival leaves behind are kept. Either one later forces a chain on the first arrival after the next Start. Requests should only affect the run they were made in, as the documentation of ChainNextArrival already promises.

TripChain counts trips in `_trips` and pending requests in `_chainsAsked`. ChainNextArrival says it asks for a chain "unless the trips are capped", but it increments `_chainsAsked` unconditionally. Arrive works out `capped` as `_trips >= MaxTrips`. Only an uncapped arrival uses a request, and the comment there says a capped arrival leaves requests queued. Start resets `_trips` to 1 and does not touch `_chainsAsked`. So a request still queued when a run of trips ends is consumed by the first arrival of the next run. That arrival then chains whatever it rolls and reports Asked as true. The caller turns that into a "(chain asked)" line for a request nobody made for that run.

Here is a concrete case with a roll that always returns 0.9. Call Start, then ChainNextArrival twice. The first Arrive chains with Asked true, `_trips` becomes 2 and one request is left. The second Arrive is capped and keeps it. After Start again, the next Arrive chains with Asked true, although 0.9 is above one third and nothing was asked for this run. The same happens by a second route. Start, then Arrive on a roll of 0.2 chains by chance. Then ChainNextArrival during the second trip queues a request despite the cap. After the capped arrival and a fresh Start, the 0.9 arrival still chains. With the fix, both of those final arrivals report Chains false, Asked false and Capped false.

I see two ways to fix it. One is to clear `_chainsAsked` in Start. The Hallucination probably calls ChainNextArrival from outside the state that calls Start, so I cannot be sure a request never comes just before Start for the trip it is about to begin. Clearing there could throw away a legitimate request. The cleaner rule is the one the docs already state. A request made while capped is ignored. A capped arrival, which is where a run of trips ends, drops whatever is still queued. Start stays as it is, so a request made before the first Start still counts. That case is ChainNextArrival on a fresh TripChain, which has `_trips` at 0.

The field comment on `_chainsAsked` stays true: several requests can queue up before the chain, and each arrival still uses at most one. The comment in Arrive about capped arrivals keeping requests becomes false, so it has to say they are now dropped. Asked stays false on a capped arrival. A roll is still drawn on every arrival, and uncapped behaviour does not change. With nothing asked, a roll of 0.2 chains and 0.9 does not. A request on the first trip still guarantees the chain.

The tests should pin down both routes. Leftover requests from a capped arrival must not force a chain after the next Start. A request made during the second trip must be ignored. They should also check that a request before Start still makes the first arrival chain with Asked true.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// Asks for the next arrival to chain into another trip, unless the trips are capped.
+        /// Asks for the next arrival to chain into another trip, unless the trips are capped. A request
+        /// made once the trips are capped is dropped, so it cannot carry over into the trips after the
+        /// next Start.
         /// </summary>
         public void ChainNextArrival()
         {
+            if (_trips >= MaxTrips) return;
             _chainsAsked++;
         }
 
@@ -59,8 +62,10 @@
             // is always a fresh one.
             float roll = _roll();
             bool capped = _trips >= MaxTrips;
-            // A capped arrival leaves requests queued rather than using them up, and reports Asked
-            // as false.
+            // A capped arrival ends the run of trips, so it drops any requests still queued rather
+            // than leaving them to force a chain on the first arrival after the next Start. It
+            // reports Asked as false.
+            if (capped) _chainsAsked = 0;
             bool chained = !capped && _chainsAsked > 0;
             if (chained) _chainsAsked--;
             // On the first trip with nothing asked, a roll of 0.2 is under 1/3 and chains, making
